The behavior brings the selected item into view only the first time its list is shown. If the user scrolls away and the list is then hidden and shown again, for example on a tab page, the selected item can be out of sight with nothing to bring it back. A selection that appears after the first showing has the same problem when the list is reshown. Views should be able to ask, from XAML, for the selected item to be brought into view each time the list becomes visible. Views that do not ask must keep the present single scroll.

The visibility path in this behavior is a one-shot. Once the list is shown and loaded, the dispatcher callback in `ScrollToSelection` scrolls to the selected item and then removes `ScrollToSelection` from `IsVisibleChanged`. The comment there states the intent: a single scroll for each attachment, however often visibility changes later. That suits a list that is shown once, but not one that is hidden and shown repeatedly while the same behavior stays attached.

Take a list of 100 items with the item at index 80 selected. On the first showing the callback scrolls to index 80 and unsubscribes. The user then scrolls back to the top, and the list is collapsed and made visible again. Under the present lines no handler is left to react, so the list still shows the items around index 0 and the selection stays out of view. With the new option on, the handler stays subscribed, the second showing runs the same callback, and index 80 is brought back into view.

The unsubscription also happens when there was nothing to scroll to. If `SelectedItem` is null on the first showing, the `selected != null` block is skipped, but the handler is removed all the same. The one chance is therefore spent without any scroll. With the option on, a later showing tries again with whatever is selected by then.

I add a boolean dependency property, `ScrollOnEveryShow`, with a default of false. Simply dropping the unsubscription would be shorter, but it would change every existing view: a user who deliberately scrolled away from the selection would be pulled back to it on each showing. That is a choice for the view, so it has to be opt-in. A dependency property is the natural form, because a behavior is normally declared in XAML and the value can then be set as an attribute or bound. It needs no new using directive, since `DependencyProperty` and `PropertyMetadata` live in `System.Windows`, which this class already relies on for `DependencyPropertyChangedEventArgs`.

The repeated case needs a little more than a retained subscription. When a loaded list goes from collapsed to visible, the callback can probably run before WPF has laid the list out again, so `ScrollIntoView` would work from stale sizes or containers. This matters most when items or the selection changed while the list was hidden. I therefore call `UpdateLayout` first, and I read `SelectedItem` only afterwards, so that the scroll uses whatever is selected once layout has finished. The call is made only when the option is on, which leaves the sequence for existing views exactly as it is.

Both reads of the property happen inside the `Dispatcher.Invoke` callback. That matters because the code around it runs on a thread-pool task, and a dependency property may only be read on the thread that owns the object. The null checks on `AssociatedObject` stay, as the behavior can be detached while the task is still waiting.

One limit is deliberate. If the option is false when the first scroll completes, the handler is removed, and setting the option to true later does not subscribe it again. Supporting that switch would need a property-changed callback or a separate flag for the completed scroll, which seems too much for a value that a view normally fixes up front. The summary on the property says so. In the other direction the switch works: setting it to false lets the next showing scroll once more and then unsubscribe.

A test should pin down both modes on an STA thread with a running dispatcher. With the default, it scrolls away after the first showing, hides and shows the list, and checks that the scroll offset is untouched. With the option on, the same steps should bring the selected item's container back into the viewport. A third case should start with no selection, select an item while the list is hidden, and expect that item in view after the next showing.

@@ -1,9 +1,10 @@
 /*
- * Keeps a ListView's selected item scrolled into view, both on each selection change and once when
- * the list first becomes visible. A selection change queues the scroll on the dispatcher after a
- * layout pass. The visibility handler polls IsLoaded from a background task every 10 ms, then
- * scrolls on the UI thread and unsubscribes itself, so only the first time the list is shown
- * triggers it. Exceptions thrown by ScrollIntoView are swallowed in both paths.
+ * Keeps a ListView's selected item scrolled into view, both on each selection change and when the
+ * list becomes visible. A selection change queues the scroll on the dispatcher after a layout pass.
+ * The visibility handler polls IsLoaded from a background task every 10 ms, then scrolls on the UI
+ * thread. By default it then unsubscribes itself, so only the first time the list is shown triggers
+ * it. With ScrollOnEveryShow set it stays subscribed and scrolls each time the list is shown.
+ * Exceptions thrown by ScrollIntoView are swallowed in both paths.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,24 @@
 {
     public class ScrollSelectedIntoViewBehavior : Behavior<ListView>
     {
+        public static readonly DependencyProperty ScrollOnEveryShowProperty = DependencyProperty.Register(
+            nameof(ScrollOnEveryShow),
+            typeof(bool),
+            typeof(ScrollSelectedIntoViewBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the selected item is scrolled into view each time the list becomes visible. The
+        /// default, false, scrolls only the first time the list is shown. Set it before that first
+        /// time: once the single scroll is done, changing it to true has no effect until the
+        /// behavior is attached again.
+        /// </summary>
+        public bool ScrollOnEveryShow
+        {
+            get { return (bool)GetValue(ScrollOnEveryShowProperty); }
+            set { SetValue(ScrollOnEveryShowProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -87,6 +106,11 @@
 
                     this.Dispatcher?.Invoke(() =>
                     {
+                        // A list that is shown again may still have the layout from before it was
+                        // hidden, so it is brought up to date before the selection is read.
+                        if (ScrollOnEveryShow)
+                            AssociatedObject?.UpdateLayout();
+
                         var selected = AssociatedObject?.SelectedItem;
                         if (selected != null)
                         {
@@ -102,9 +126,10 @@
                             }
                         }
 
-                        // Removing the handler here makes this a single scroll for each
-                        // attachment, however often visibility changes later.
-                        if (AssociatedObject != null)
+                        // Unless every showing should scroll, removing the handler here makes this
+                        // a single scroll for each attachment, however often visibility changes
+                        // later.
+                        if (AssociatedObject != null && !ScrollOnEveryShow)
                             AssociatedObject.IsVisibleChanged -= ScrollToSelection;
                     });
                 }
